The main-window tests leave several parts of the viewer unchecked. Previews are only checked for holding an image, never for showing the right file. Paging back with the previous-page button is untested. Dragging upward, and the element buttons crossing a page boundary, are untested too. The wheel is only turned forward. The video track bar is only set to a middle frame. Switching into the two video modes of a full folder, and loading the first folder back after another one, are also uncovered. These cases should be covered so that regressions in navigation, zoom and playback show up. No existing check may be weakened.

The fixture drives the whole window and checks it through private fields and panel pixels. Reading what it covers against what the window clearly offers, I see gaps that are mostly mirror images of tested behaviour.

Start with the previews. Several assertions check whether a preview holds an image: the three DICOM images fill previews 1 to 3 and preview 4 stays empty, preview 8 is filled on the first BMP page, and preview 2 is null after loading the other folder. None of them checks what the image is. A preview could be filled with the wrong file, or with a stale thumbnail from the previous page, and every test would still pass. Each generated image is a flat gray: imagen k is gray 20·k, a.dcm is 100 and IM0001 is 200. So the middle pixel of a thumbnail identifies its file whatever size the thumbnail has. I will add a small helper next to Previa that copies the preview's Image into a Bitmap and reads the red channel at its center, in the same way GrisCentral reads the panel. I prefer this to comparing whole thumbnails, because the thumbnail size belongs to the window and is not something the tests should fix.

With that helper the start-up test can also check that a.dcm's preview reads 100 and IM0001's reads 200. It locates each one through the same Array.IndexOf on dir_imagen_dcm that it already uses for the clicks, so the window's own ordering is respected. b.dcm is a ramp, so its center value depends on scaling, and I leave it out.

Paging is tested forward only. The test presses buttonPaginaSiguiente and then uses the arrows, but buttonPaginaAnterior is only ever checked for visibility. A new test presses next and checks that preview 1 on page 1 reads 160, which is imagen8. It then presses previous and expects page 0 with next visible and previous hidden, as at start. It also expects all eight previews to read 0, 20, …, 140 again, so that leftovers from page 1 would be caught, and imagen0 shown with a center gray of 0. The existing test says that opening page 1 shows its only element, so I expect going back to show page 0's first element. The same test checks the other end of the arrow rule. The current test shows that Down does nothing on the last element; Up on the first cell of the first page should equally leave page 0 and imagen0 in place.

The drag test only drags downward. The existing comment pins the step size: dragging down the full panel height moves 25 images, and (2·alto + 24)/25 pixels is the distance for two steps. With alto = 500 that is 40 px. In the existing case a 40 px drag takes imagen1 to imagen3, and a full-height drag stops at imagen8. A new test starts at imagen7, reached through preview 8. It presses the mouse at y = alto and moves up by the same two-step distance, which should give imagen5. Moving on to y = 0 is 25 steps back, which should stop at imagen0 on page 0, gray 0. The same test covers a second gap. The element buttons are only tested inside page 0, yet Up and Down already cross pages. buttonElementoSiguiente from imagen7 should land on page 1 at imagen8, gray 160, and buttonElementoAnterior should bring it back to page 0 at imagen7.

The wheel is only turned forward: +240 raises the zoom by 0.2 and keeps the image point under the panel center within one pixel. A new test turns it by −240 on the single gray.bmp. It expects the zoom 0.2 lower, the same center invariant, and gray 90 still in the middle. An image 8 pixels wide in a panel hundreds of pixels wide starts with a large zoom, so lowering it by 0.2 should not reach any floor. Two forward turns should then leave the zoom 0.2 above the start, checked within 1e-9 because the sum runs through doubles. The center should still hold, and a middle click should restore the starting zoom and left edge exactly. That last step shows that the restore does not depend on a right drag having happened first.

For the DICOM video, the step-by-step part checks overlay and track bar only at frame 3 ("Im: 0004/0004", value 3). After Right wraps to frame 0 it checks only the gray of 10. I will sharpen that point to expect "Im: 0001/0004" and a track bar value of 0. This pins the count-from-1 versus count-from-0 rule at the lower end too.

The AVI test sets the bar to 1 only. I will extend it to both ends, frames 0 and 2, with the same press, set, move and release sequence. Each time both num_frame_actual and num_frame_stop should equal the chosen frame, the center gray should be 30 or 150 taken from the written grays, and the overlay should read "Im: 0001/0003" or "Im: 0003/0003". The video is already stopped at that point, because the previous release left num_frame_stop at 1, so there is no playback race between settings.

The two video modes are only ever tested in folders that hold nothing else. The full folder from LlenarCarpeta is checked for its mode list, but ElegirModo is never used there to enter "Videos DICOM" or "AVI". A new test does both. In Videos DICOM, video.dcm should be the element shown and the track bar maximum should be 3. The unreadable AVI case shows that the maximum is 0 with no frames, and frame 3 sets value 3, so four frames give 3. Playback should reach frame 3. After buttonParar and a short wait, the center gray should be the gray of the reported frame, and the overlay should format that frame as D4 over 0004. In AVI mode, pelicula.avi should be shown with a maximum of 2 and play to frame 2. The existing bad-AVI test shows that moving to a readable AVI plays it, so I expect entering the mode to do the same. Switching back to BMP should show imagen0 with gray 0. I do not assert anything about the playback thread in that case, because nothing in these tests says what a mode change does to it.

Loading another folder is checked for modes, the shown element and an empty preview 2. I will add that preview 1 holds the JPEG at about 128, with the same tolerance of 3 the JPEG assertion already uses. I will also check that both page buttons are hidden, since one file is one page. Then the test calls CargarDirectorio with the original folder. The mode list should again be the full six entries, dir_imagen_dcm should again hold a.dcm, b.dcm and IM0001, and the shown element should be the first of that list. This happens before buttonSalir, so the final flag check is unchanged. The "otra" subfolder is inside carpeta now; I expect it to be ignored as a folder rather than listed, which the repeated mode-list assertion will confirm.

Everything new uses helpers and field names the fixture already reads: num_pagina, pos_imagen_x0, factor_zoom, trackBarVideo, the page and element buttons, TextoFrameOverlay, Raton with the same argument shape, and Evento on the bar. I invent no private member of the window. Where a test has to wait for playback, I poll with EsperarHasta and pause with Esperar before reading pixels, as the existing video tests do. The file header describes how the fixture checks things, so I will mention that previews are now read back pixel by pixel.

No existing assertion is dropped or loosened. Each change either adds assertions to an existing test or adds a new test beside the one it mirrors. Every new expectation follows from the grays and frame counts the tests write, or from a rule an existing comment already states for the opposite direction.

@@ -6,7 +6,8 @@
  * beside a DICOMDIR and an unreadable .dcm, so the mode list, previews and paging can be checked;
  * other tests write only what they need, so the window opens in the mode under test. Playback
  * advances on its own, so the video tests poll with EsperarHasta and pause with Esperar before
- * reading pixels.
+ * reading pixels. The previews are read back too, through GrisPrevia, so a test can check that
+ * each one shows its own file and not only that it holds an image.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,17 @@
             return Campo<PictureBox>("pictureBoxPrevia" + numero);
         }
 
+        // El gris del centro de una vista previa, leído de la imagen que contiene.
+        private int GrisPrevia(int numero)
+        {
+            using (Bitmap previa = new Bitmap(Previa(numero).Image))
+            {
+                // The thumbnail of a flat gray image keeps that gray in its middle, whatever its
+                // size; only the red channel is read, as in GrisCentral.
+                return previa.GetPixel(previa.Width / 2, previa.Height / 2).R;
+            }
+        }
+
         [Test]
         public void AlIniciarListaCadaTipoYMuestraLasVistasPreviasYElPrimerElemento()
         {
@@ -104,6 +116,9 @@
             Assert.That(Enumerable.Range(1, 4).Select(i => Previa(i).Image != null), Is.EqualTo(new[] { true, true, true, false }));
             // The window's own order, used to find which preview holds each file.
             string[] imagenes = Campo<string[]>("dir_imagen_dcm").Select(Path.GetFileName).ToArray();
+            // a.dcm and IM0001 are flat grays, so their previews show 100 and 200 wherever they sit.
+            Assert.That(GrisPrevia(Array.IndexOf(imagenes, "a.dcm") + 1), Is.EqualTo(100));
+            Assert.That(GrisPrevia(Array.IndexOf(imagenes, "IM0001") + 1), Is.EqualTo(200));
             Assert.That(ElementoMostrado(), Is.EqualTo(imagenes[0]));
 
             // La de 16 bits se lleva a 8 por su mínimo y su máximo: oscura a la izquierda y clara a la derecha.
@@ -160,6 +175,33 @@
         }
 
         [Test]
+        public void LasVistasPreviasMuestranSuImagenYLaPaginaAnteriorVuelveAlPrincipio()
+        {
+            LlenarCarpeta();
+            AbrirVisor();
+            ElegirModo("BMP");
+            Button siguiente = Campo<Button>("buttonPaginaSiguiente");
+            Button anterior = Campo<Button>("buttonPaginaAnterior");
+            // Preview k holds imagen(k − 1), whose gray is 20 × (k − 1): 0, 20, …, 140.
+            Assert.That(Enumerable.Range(1, 8).Select(GrisPrevia), Is.EqualTo(Enumerable.Range(0, 8).Select(i => 20 * i)));
+            // En la primera casilla de la primera página no hay nada antes: la flecha arriba no cambia nada.
+            Tecla(Keys.Up);
+            Assert.That(new object[] { Campo<int>("num_pagina"), ElementoMostrado() }, Is.EqualTo(new object[] { 0, "imagen0.bmp" }));
+
+            Pulsar("buttonPaginaSiguiente");
+            // Page 1 reuses preview 1 for imagen8, gray 160.
+            Assert.That(GrisPrevia(1), Is.EqualTo(160));
+
+            // La página anterior vuelve a la primera, con sus vistas previas y su primer elemento.
+            Pulsar("buttonPaginaAnterior");
+            Assert.That(new[] { siguiente.Visible, anterior.Visible }, Is.EqualTo(new[] { true, false }));
+            Assert.That(new object[] { Campo<int>("num_pagina"), ElementoMostrado() }, Is.EqualTo(new object[] { 0, "imagen0.bmp" }));
+            // The previews are refilled, so none of them still shows imagen8 from page 1.
+            Assert.That(Enumerable.Range(1, 8).Select(GrisPrevia), Is.EqualTo(Enumerable.Range(0, 8).Select(i => 20 * i)));
+            Assert.That(GrisCentral(), Is.EqualTo(0));
+        }
+
+        [Test]
         public void ElElementoCambiaConVistaPreviaBotonesYArrastre()
         {
             LlenarCarpeta();
@@ -191,6 +233,35 @@
         }
 
         [Test]
+        public void ElArrastreHaciaArribaRetrocedeYLosBotonesCruzanLaPagina()
+        {
+            LlenarCarpeta();
+            AbrirVisor();
+            ElegirModo("BMP");
+            // Preview 8 holds imagen7, the last cell of page 0.
+            Evento(Previa(8), "OnClick", EventArgs.Empty);
+            // Los botones de elemento pasan de página como las flechas.
+            Pulsar("buttonElementoSiguiente");
+            Assert.That(new object[] { Campo<int>("num_pagina"), ElementoMostrado() }, Is.EqualTo(new object[] { 1, "imagen8.bmp" }));
+            Assert.That(GrisCentral(), Is.EqualTo(160));
+            Pulsar("buttonElementoAnterior");
+            Assert.That(new object[] { Campo<int>("num_pagina"), ElementoMostrado() }, Is.EqualTo(new object[] { 0, "imagen7.bmp" }));
+
+            // Arrastrar hacia arriba retrocede lo mismo que hacia abajo avanza.
+            int alto = Campo<Panel>("panelPrincipal").Height;
+            // The drag starts at the bottom of the panel; the two-step distance upward moves the
+            // shown image from imagen7 to imagen5.
+            Raton("OnMouseDown", MouseButtons.Left, 10, alto);
+            Raton("OnMouseMove", MouseButtons.Left, 10, alto - (2 * alto + 24) / 25);
+            Assert.That(ElementoMostrado(), Is.EqualTo("imagen5.bmp"));
+            // The full height upward is 25 steps back; it stops at imagen0, on page 0.
+            Raton("OnMouseMove", MouseButtons.Left, 10, 0);
+            Raton("OnMouseUp", MouseButtons.Left, 10, 0);
+            Assert.That(new object[] { Campo<int>("num_pagina"), ElementoMostrado() }, Is.EqualTo(new object[] { 0, "imagen0.bmp" }));
+            Assert.That(GrisCentral(), Is.EqualTo(0));
+        }
+
+        [Test]
         public void ElZoomDeLaRuedaSeCentraYSeMueveConElBotonDerecho()
         {
             // Only this BMP is in the folder, so the viewer opens in BMP mode showing it.
@@ -239,6 +310,35 @@
                 // there can only come from text.
                 return Enumerable.Range(0, 150 * 60).Any(i => panel.GetPixel(i % 150, panel.Height - 1 - i / 150).R > 200);
             }
+        }
+
+        [Test]
+        public void LaRuedaHaciaAtrasReduceElZoomSinMoverElCentro()
+        {
+            // Only this BMP is in the folder, so the viewer opens in BMP mode showing it.
+            GuardarGris("gris.bmp", 90, ImageFormat.Bmp);
+            AbrirVisor();
+            Panel panel = Campo<Panel>("panelPrincipal");
+            double zoom = Campo<double>("factor_zoom");
+            int x0 = Campo<int>("pos_imagen_x0");
+            double centro = panel.Width / 2;
+
+            // A wheel delta of −240 lowers the zoom by 0.2, the mirror of the forward turn.
+            Raton("OnMouseWheel", MouseButtons.None, 0, 0, 0, -240);
+            Assert.That(Campo<double>("factor_zoom"), Is.EqualTo(zoom - 0.2).Within(1e-9));
+            // El centro del panel sigue sobre el mismo punto de la imagen al alejarse.
+            Assert.That((centro - Campo<int>("pos_imagen_x0")) / Campo<double>("factor_zoom"), Is.EqualTo((centro - x0) / zoom).Within(1));
+            Assert.That(GrisCentral(), Is.EqualTo(90));
+
+            // Two forward turns then leave the zoom 0.2 above the start, still centered.
+            Raton("OnMouseWheel", MouseButtons.None, 0, 0, 0, 240);
+            Raton("OnMouseWheel", MouseButtons.None, 0, 0, 0, 240);
+            Assert.That(Campo<double>("factor_zoom"), Is.EqualTo(zoom + 0.2).Within(1e-9));
+            Assert.That((centro - Campo<int>("pos_imagen_x0")) / Campo<double>("factor_zoom"), Is.EqualTo((centro - x0) / zoom).Within(1));
+            // A middle click restores the starting zoom and left edge exactly, with no drag
+            // before it.
+            Raton("OnMouseClick", MouseButtons.Middle, 5, 5);
+            Assert.That(new[] { Campo<double>("factor_zoom"), Campo<int>("pos_imagen_x0") }, Is.EqualTo(new double[] { zoom, x0 }));
         }
 
         [Test]
@@ -290,6 +390,9 @@
             Assert.That(EsperarHasta(() => Campo<int>("num_frame_actual") == 0), Is.True);
             Esperar(100);
             Assert.That(GrisCentral(), Is.EqualTo(10));
+            // Frame 0 counts as 1 in the overlay and as 0 on the track bar.
+            Assert.That(TextoFrameOverlay(), Is.EqualTo("Im: 0001/0004"));
+            Assert.That(Campo<TrackBar>("trackBarVideo").Value, Is.EqualTo(0));
 
             // Hacia atrás continuo, y doble clic para reproducir desde donde se paró.
             Pulsar("buttonRetroceso");
@@ -328,6 +431,52 @@
             Assert.That(new[] { Campo<int>("num_frame_actual"), Campo<int>("num_frame_stop") }, Is.EqualTo(new[] { 1, 1 }));
             Assert.That(GrisCentral(), Is.EqualTo(90));
             Assert.That(TextoFrameOverlay(), Is.EqualTo("Im: 0002/0003"));
+
+            // La barra vale también en los dos extremos: el primer frame y el último.
+            byte[] grises = { 30, 90, 150 };
+            foreach (int frame in new[] { 0, 2 })
+            {
+                Evento(barra, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                barra.Value = frame;
+                Evento(barra, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                Evento(barra, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Esperar(200);
+                // Both the current and the stop frame follow the bar; the overlay counts from 1.
+                Assert.That(new[] { Campo<int>("num_frame_actual"), Campo<int>("num_frame_stop") }, Is.EqualTo(new[] { frame, frame }));
+                Assert.That(GrisCentral(), Is.EqualTo(grises[frame]));
+                Assert.That(TextoFrameOverlay(), Is.EqualTo(string.Format("Im: {0:D4}/0003", frame + 1)));
+            }
+        }
+
+        // En la carpeta completa, los dos modos de video muestran su archivo y lo reproducen.
+        [Test]
+        public void LosModosDeVideoDeLaCarpetaCompletaSeReproducen()
+        {
+            LlenarCarpeta();
+            AbrirVisor();
+            int[] grises = { 10, 60, 110, 160 };
+            ElegirModo("Videos DICOM");
+            // video.dcm is the only multi-frame file, so it is the one shown; its four frames give
+            // a track bar maximum of 3.
+            Assert.That(new object[] { ElementoMostrado(), Campo<TrackBar>("trackBarVideo").Maximum }, Is.EqualTo(new object[] { "video.dcm", 3 }));
+            Assert.That(EsperarHasta(() => Campo<int>("num_frame_actual") == 3), Is.True);
+            Pulsar("buttonParar");
+            Esperar(100);
+            int parado = Campo<int>("num_frame_actual");
+            // The center gray and the overlay both follow the frame the window reports.
+            Assert.That(GrisCentral(), Is.EqualTo(grises[parado]));
+            Assert.That(TextoFrameOverlay(), Is.EqualTo(string.Format("Im: {0:D4}/0004", parado + 1)));
+
+            ElegirModo("AVI");
+            // pelicula.avi has three frames, so the track bar maximum is 2, and it plays up to its
+            // last frame.
+            Assert.That(new object[] { ElementoMostrado(), Campo<TrackBar>("trackBarVideo").Maximum }, Is.EqualTo(new object[] { "pelicula.avi", 2 }));
+            Assert.That(EsperarHasta(() => Campo<int>("num_frame_actual") == 2), Is.True);
+
+            // Al volver a un modo de imágenes se muestra su primer elemento.
+            ElegirModo("BMP");
+            Assert.That(ElementoMostrado(), Is.EqualTo("imagen0.bmp"));
+            Assert.That(GrisCentral(), Is.EqualTo(0));
         }
 
         // Como en Windows, las extensiones valen en mayúsculas y los archivos se listan por nombre,
@@ -392,6 +541,16 @@
             Assert.That(Campo<ComboBox>("comboBoxModoTrabajo").Items.Cast<string>(), Is.EqualTo(new[] { "JPEG" }));
             Assert.That(ElementoMostrado(), Is.EqualTo("unica.jpg"));
             Assert.That(Previa(2).Image, Is.Null);
+            // The only file fills preview 1, and a single page shows neither page button.
+            Assert.That(GrisPrevia(1), Is.EqualTo(128).Within(3));
+            Assert.That(new[] { Campo<Button>("buttonPaginaSiguiente").Visible, Campo<Button>("buttonPaginaAnterior").Visible }, Is.EqualTo(new[] { false, false }));
+
+            // Volver a la primera carpeta recupera todos los modos y sus archivos.
+            Llamar("CargarDirectorio", carpeta);
+            Assert.That(Campo<ComboBox>("comboBoxModoTrabajo").Items.Cast<string>(),
+                Is.EqualTo(new[] { "Imágenes DICOM", "Videos DICOM", "BMP", "JPEG", "RAW-PF05", "AVI" }));
+            Assert.That(Campo<string[]>("dir_imagen_dcm").Select(Path.GetFileName), Is.EquivalentTo(new[] { "a.dcm", "b.dcm", "IM0001" }));
+            Assert.That(ElementoMostrado(), Is.EqualTo(Path.GetFileName(Campo<string[]>("dir_imagen_dcm")[0])));
 
             // The playback thread flag is set while the window is open and cleared by buttonSalir.
             Assert.That(Campo<bool>("flag_thread_reproduccion_abierto"), Is.True);
